SystemCatalogSourceDeclaration answers only yes or no when asked whether a query declares a catalog source. A preprocess rule that needs the FROM item behind a column has to walk the joins and parentheses itself. A self-join of sys.objects also looks the same as a single use, so an unqualified column with two candidates goes unnoticed. Let callers obtain every FROM item that is the source, in the order the query names them, under the same qualifier and object rules. Existing yes/no callers must keep the answers they get today.

The public DeclaresSource takes the tables of the FROM clause, keeps those that are SqlTableReference, and asks a private overload of the same name about each one. That overload recurses through SqlParenthesizedJoinedTable and SqlJoinedTable until it reaches a SqlTableOrQueryFactor, and there it calls IsSource. The factor that satisfied IsSource is known at that moment, but every level returns bool, so the factor is thrown away and only true comes back.

That loss matters in two situations. A rule that wants to qualify or rewrite a column needs the declaring item itself, and today it would have to repeat the same recursion to find it. The other situation is a column without a qualifier when the same catalog object appears twice. The `||` between the two sides of a join, and the `Any` over the tables, both stop at the first hit, so the caller cannot learn that there was a second one.

The cause is that the private overload mixes two jobs: walking the shape of the FROM item and deciding whether a factor is the source. I separate them. FactorsOf only flattens one SqlTableReference into its SqlTableOrQueryFactor leaves, and it no longer needs the object name, the qualifier or the resolver. A new public method, FindSources, flattens all the tables and filters the leaves with IsSource, using the same four arguments as before. DeclaresSource then becomes the question whether FindSources yields anything.

I considered returning just the first matching factor, which would be a smaller change. It would serve a rule that rewrites a qualified column, but it would still hide the self-join case, because one factor looks the same whether or not another follows. A count would show the ambiguity but not the items. A sequence covers both needs. I also do not want a second recursion next to the boolean one, since the two could then disagree about which joins they enter.

Take `FROM sys.objects a JOIN sys.objects b ON a.object_id = b.object_id`, the source object sys.objects and a null qualifier, and assume IsSource accepts both factors. Under the present lines the left side gives true, the right side is never examined, and the caller receives true. Under the new lines FactorsOf gives the factors a and b in that order, FindSources yields both, and DeclaresSource still returns true. A caller of FindSources can now see that the unqualified reference has two candidates.

Take also `FROM dbo.t, (sys.objects o JOIN dbo.u ON o.object_id = u.id)` with the qualifier `o`. Today the first table gives false, the parenthesized one is unwrapped, its left side gives true, and the answer is true. With the new code the leaves are t, o and u, and FindSources yields only the factor o, provided IsSource treats the qualifier as it does now. DeclaresSource returns true again. The rule for modify_date reads calls DeclaresSource as a plain condition, and its signature does not change, so those calls compile as they are.

Evaluation order deserves care, because IsSource receives the resolver and probably looks symbols up through it. `SelectMany` and `Where` are lazy, so `Any` tests the factors from left to right and stops at the first match, just as `||` and the old `Any` did. The one difference is that FactorsOf walks a whole join tree before its first leaf is tested. That only reads AST properties and makes no extra IsSource calls.

The edge cases keep their outcome. An empty object name or a missing table list gives an empty sequence, hence false. A join whose TableReference2 has no value contributes only its left side, and any other kind of table reference contributes no factors, which matches the old `_ => false`. Because FindSources is lazy, a caller that enumerates it twice runs IsSource twice; one that needs the items repeatedly should materialize them. The public return type also requires SqlTableOrQueryFactor to be public, which it probably is, like the SqlSelectBody already in the signature.

Tests should pin down that the self-join yields both factors in query order without a qualifier, and only the right-hand one when the qualifier is `b`. They should cover a source nested in parentheses, a source on the right of a join, and the empty results for an empty object name and for a body without FROM. For each of these, DeclaresSource should be true exactly when FindSources is not empty. A counting resolver could also confirm that DeclaresSource does not look further once it has its match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.SymbolTable.Interfaces;
@@ -7,15 +8,32 @@
 
 /// <summary>
 /// Tells whether a query declares a catalog source - sys.objects, say - that
-/// an unqualified column reference resolves against.
+/// an unqualified column reference resolves against, and which FROM items are
+/// that source.
 /// </summary>
 public static class SystemCatalogSourceDeclaration
 {
     /// <summary>
     /// Whether the query declares the source reached through the column's
     /// qualifier, or, with no qualifier, has a source of that object.
+    /// <see cref="FindSources"/> gives the FROM items themselves.
     /// </summary>
     public static bool DeclaresSource(
+        SqlSelectBody? selectBody,
+        string sourceObjectName,
+        string? columnQualifier,
+        IAnsiSymbolResolver resolver)
+    {
+        // The sources are found lazily, so the first one ends the search.
+        return FindSources(selectBody, sourceObjectName, columnQualifier, resolver).Any();
+    }
+
+    /// <summary>
+    /// The FROM items that are the source, in the order the query names them.
+    /// Without a qualifier, more than one item means that the column reference
+    /// is ambiguous.
+    /// </summary>
+    public static IEnumerable<SqlTableOrQueryFactor> FindSources(
         SqlSelectBody? selectBody,
         string sourceObjectName,
         string? columnQualifier,
@@ -24,32 +42,31 @@
         // An empty object name or a body without FROM tables declares nothing.
         if (string.IsNullOrEmpty(sourceObjectName) || selectBody?.FromClause?.Tables is null)
         {
-            return false;
+            return Enumerable.Empty<SqlTableOrQueryFactor>();
         }
 
         // Only table references are searched; any other FROM element is not a source.
         return selectBody.FromClause.Tables.OfType<SqlTableReference>()
-            .Any(tableReference => DeclaresSource(tableReference, sourceObjectName, columnQualifier, resolver));
+            .SelectMany(tableReference => FactorsOf(tableReference))
+            .Where(factor => IsSource(factor, sourceObjectName, columnQualifier, resolver));
     }
 
     /// <summary>
-    /// The declaration of one FROM item, parentheses and join included.
+    /// The tables and queries of one FROM item, parentheses and join included.
     /// </summary>
-    private static bool DeclaresSource(
-        SqlTableReference tableReference,
-        string sourceObjectName,
-        string? columnQualifier,
-        IAnsiSymbolResolver resolver)
+    private static IEnumerable<SqlTableOrQueryFactor> FactorsOf(SqlTableReference tableReference)
     {
-        // A join declares the source when either side does, searched recursively through nested
-        // parentheses and joins.
+        // A join gives the factors of its left side, then those of its right side, collected
+        // recursively through nested parentheses and joins.
         return tableReference switch
         {
-            SqlTableOrQueryFactor factor => IsSource(factor, sourceObjectName, columnQualifier, resolver),
-            SqlParenthesizedJoinedTable parenthesized => DeclaresSource(parenthesized.Element, sourceObjectName, columnQualifier, resolver),
-            SqlJoinedTable joined => DeclaresSource(joined.TableReference, sourceObjectName, columnQualifier, resolver)
-                || (joined.Join?.TableReference2 is { HasValue: true } joinedTo && DeclaresSource(joinedTo.Value, sourceObjectName, columnQualifier, resolver)),
-            _ => false
+            SqlTableOrQueryFactor factor => new[] { factor },
+            SqlParenthesizedJoinedTable parenthesized => FactorsOf(parenthesized.Element),
+            SqlJoinedTable joined => FactorsOf(joined.TableReference)
+                .Concat(joined.Join?.TableReference2 is { HasValue: true } joinedTo
+                    ? FactorsOf(joinedTo.Value)
+                    : Enumerable.Empty<SqlTableOrQueryFactor>()),
+            _ => Enumerable.Empty<SqlTableOrQueryFactor>()
         };
     }
 
